When a matrix tunable that still has its default value takes over its inheritance parent's matrix, the transfer is spelled out element by element, and the same sixteen assignments appear in two places. One mistyped index or property name in either list would quietly put a wrong number in the matrix. Simplify both so the element order is not restated, with the values and notifications unchanged.

Two code paths write a parent's matrix straight into this instance's array: one runs under the HasDefaultValue check when a parent is attached, the other runs when a parent's value changes. Each holds the same sixteen statements, writing `_values[0]` from `XX` through to `_values[15]` from `WW`. The two lists agree today, so nothing is wrong in the results. The trouble is that the mapping between index and property name is written out by hand twice, and a slip such as pairing index 7 with `ZW` would compile and simply give a wrong matrix.

The mapping is not needed here at all. `typedParent` is a `Mat44VTunable`, the same class, so its private `_values` array is accessible, and both arrays should hold their elements in the same order. Copying the whole array with `Array.Copy` states what is meant: take the parent's matrix as it is. I considered a small private method shared by both places, but once the transfer is a single call, a wrapper would only add a name. I also considered moving the notification loop into something shared. That is a wider rearrangement than this problem needs, and leaving the key lists alone keeps the order of notifications plainly the same.

What must not happen is assigning the parent's array reference to this instance. That would be shorter still, but parent and child would then share storage, and a later write to one would show up in the other. `Array.Copy` moves the float values and keeps the two arrays separate, just as the individual assignments do. The writes also still go straight to the array and not through the properties, so the copy raises nothing by itself, and the notifications keep following once all elements are in place.

Take a parent holding 1 to 16 in row order. Today `_values[0]` receives 1 from `XX`, `_values[3]` receives 4 from `XW`, and `_values[15]` receives 16 from `WW`; with the array copy, indices 0, 3 and 15 receive the same 1, 4 and 16. Likewise a parent whose `WW` is 2 and whose other elements are 0 leaves 2 in index 15 and 0 elsewhere either way. This rests on each property getter returning its own slot without conversion, and on both arrays being sixteen long. The index and name pairs in the assignments point to that, but I still have to confirm it against the property definitions and constructors.

A test should use sixteen distinct values, since a matrix with repeated numbers could hide a swapped pair. It should attach such a parent to an instance at its default and compare every named property, then change one parent element and compare all sixteen again. It is also worth writing to the child afterwards and checking that the parent keeps its own number, which pins down that the storage is not shared.

@@ -601,22 +601,8 @@
                 if (this.HasDefaultValue)
                 {
 
-                    this._values[0] = typedParent.XX;
-                    this._values[1] = typedParent.XY;
-                    this._values[2] = typedParent.XZ;
-                    this._values[3] = typedParent.XW;
-                    this._values[4] = typedParent.YX;
-                    this._values[5] = typedParent.YY;
-                    this._values[6] = typedParent.YZ;
-                    this._values[7] = typedParent.YW;
-                    this._values[8] = typedParent.ZX;
-                    this._values[9] = typedParent.ZY;
-                    this._values[10] = typedParent.ZZ;
-                    this._values[11] = typedParent.ZW;
-                    this._values[12] = typedParent.WX;
-                    this._values[13] = typedParent.WY;
-                    this._values[14] = typedParent.WZ;
-                    this._values[15] = typedParent.WW;
+                    // Copies the elements, not the reference, so the two arrays stay separate.
+                    Array.Copy(typedParent._values, this._values, this._values.Length);
 
                     foreach (String key in keys)
                     {
@@ -734,22 +720,7 @@
             Mat44VTunable typedParent = this.InheritanceParent as Mat44VTunable;
             if (typedParent != null)
             {
-                this._values[0] = typedParent.XX;
-                this._values[1] = typedParent.XY;
-                this._values[2] = typedParent.XZ;
-                this._values[3] = typedParent.XW;
-                this._values[4] = typedParent.YX;
-                this._values[5] = typedParent.YY;
-                this._values[6] = typedParent.YZ;
-                this._values[7] = typedParent.YW;
-                this._values[8] = typedParent.ZX;
-                this._values[9] = typedParent.ZY;
-                this._values[10] = typedParent.ZZ;
-                this._values[11] = typedParent.ZW;
-                this._values[12] = typedParent.WX;
-                this._values[13] = typedParent.WY;
-                this._values[14] = typedParent.WZ;
-                this._values[15] = typedParent.WW;
+                Array.Copy(typedParent._values, this._values, this._values.Length);
                 string[] keys = 
                 { 
                     "XX", "XY", "XZ", "XW",
